The print settings repository repeats itself. Saving and loading each spell out the full route to the designer preferences for every field, so the field names are hard to compare and a slip in one line is easy to miss. The print destination is written as the enum's int value but read back through bare numbers, and the shared print dialog getter takes more steps than it needs. Please tidy this so each of these things is said once. Stored values, loaded results, the handling of unknown destinations and the single shared dialog must all stay as they are.

The job of this class is a field-by-field copy in two directions, and the code should let me check at a glance that the two directions agree. At present it does not. Save writes six values and every one of them goes through fmdc.PreferenceManager.Layout.Designer, and Load reads the same six through the same chain. The part that differs from line to line, the property name, sits at the far right behind a long identical prefix, which is exactly where a mismatch between the two sides would go unnoticed.

The simplest cure is to hold the designer preferences in a local at the top of each method and use that for the rest. I use var, because the code never names the type of that object and I have no reason to introduce the name here. One helper taking the preferences as a parameter would need that type spelled out, and a single routine that copies in both directions would need delegates or reflection for six plain assignments. Two locals are enough.

I have to be sure that reading the chain once is equivalent to reading it each time. Save sets properties on whatever Designer returns and then calls SavePreferences on the context, so those setters must already reach state that the context owns, otherwise nothing written today would survive. Setting six properties on one reference therefore ends in the same place as setting one property on each of six reads. Designer is almost certainly a class, since the compiler refuses an assignment to a member of a struct returned from a property. It is still worth checking that its getter does nothing beyond returning or lazily creating the object.

The print destination is the second awkward spot. Save casts the enum to int, and the comment there records 0 for Printer and 1 for Image. Load does not reverse that cast. It compares the int with the literals 0 and 1 and picks the member by hand, so the numbering is written out once more in a form the compiler cannot tie to the enum. I want the reading side to be the cast in the other direction plus an explicit statement of which members are accepted.

A bare cast would be wrong, though. C# converts any int to an enum without complaint, so a stored 2 would become a PrintDestiations value with no name, whereas today it matches neither branch and the object keeps its constructor default of Image. I considered Enum.IsDefined, but that would start accepting any further member the enum has or gains, while the present branches accept only Printer and Image. So the new ToPrintDestination compares against those two members and otherwise returns a fallback that the caller supplies.

Load passes ps.PrintDestination as that fallback, read from the fresh PrintSettings. That keeps the default defined where it is now, in the PrintSettings constructor, instead of naming Image a second time here. The one mechanical difference is that an unknown value now leads to the property being assigned the value it already holds. The object has just been created and nobody else has a reference to it, so I expect no visible effect, provided the setter is an ordinary one.

Concretely, with a stored 0 the present code takes the first branch and gives Printer; the new code casts 0 to Printer, recognises it and returns it. With a stored 2 the present code takes neither branch and the result is Image; the new code casts, finds neither accepted member and returns the fallback, which is Image again. An empty ImageOutputFolderPath is copied as it stands in both versions, because the remaining five assignments stay direct copies and the comment about having no fallback for empty values still holds.

The PrintDialog getter is the third piece of the same kind. It picks the stored dialog or a new one into a local, writes that local back to _printDialog on every read, and returns it. Assigning inside the right-hand side of the null-coalescing operator says the same in one statement: the first read creates and stores the dialog, and later reads return it. The only thing lost is the pointless write of a reference over itself. I leave it as unsynchronised as it is now, since locking would be a different concern, and I do not reach for Lazy because the protected static field should keep its type for any subclass.

Nothing changes for callers. The controller and the batch service load with their own context, the render service loads without one, and several places send output to or show the shared dialog; every signature they rely on stays. The new method is private and static because it needs no instance state and is of no use outside this class.

A test should pin down the round trip for both destinations with distinct values in the other five fields, so that a crossed name would show, and it should load from a context whose stored PrintDestination is 2 and expect Image. The existing naming tests already load, save, load again and restore, so they probably cover part of the first case. For the dialog, two reads of PrintDialog returning the same reference is enough, though such a test likely needs an STA thread because it creates a WPF control.

@@ -23,11 +23,8 @@
         {
             get
             {
-                // The existing dialog is reused; a new one is created only when none is stored
-                // yet.
-                PrintDialog pd = _printDialog ?? new PrintDialog();
-                _printDialog = pd;
-                return pd;
+                // The first read creates and stores the dialog; every later read reuses it.
+                return _printDialog ?? (_printDialog = new PrintDialog());
             }
         }
 
@@ -42,15 +39,28 @@
         public void Save(PrintSettings ps)
         {
             var fmdc = new FlowMasterDataContext();
+            var designer = fmdc.PreferenceManager.Layout.Designer;
             // The enum is stored as its int value: 0 for Printer and 1 for Image.
-            fmdc.PreferenceManager.Layout.Designer.PrintDestination = (int)ps.PrintDestination;
-            fmdc.PreferenceManager.Layout.Designer.ImageFormat = ps.ImageFormat;
-            fmdc.PreferenceManager.Layout.Designer.ImageOutputFolderPath = ps.ImageOutputFolderPath;
-            fmdc.PreferenceManager.Layout.Designer.ImageDPI = ps.ImageDPI;
-            fmdc.PreferenceManager.Layout.Designer.UseSubjectImageNameInFileName = ps.UseSubjectImageNameInFileName;
-            fmdc.PreferenceManager.Layout.Designer.UseSubjectNameInFileName = ps.UseSubjectNameInFileName;
+            designer.PrintDestination = (int)ps.PrintDestination;
+            designer.ImageFormat = ps.ImageFormat;
+            designer.ImageOutputFolderPath = ps.ImageOutputFolderPath;
+            designer.ImageDPI = ps.ImageDPI;
+            designer.UseSubjectImageNameInFileName = ps.UseSubjectImageNameInFileName;
+            designer.UseSubjectNameInFileName = ps.UseSubjectNameInFileName;
             // Nothing is persisted until SavePreferences runs.
             fmdc.SavePreferences();
+        }
+
+        /// <summary>
+        /// Turns the int written by Save back into its enum member. Only Printer and Image are
+        /// accepted; any other stored value, such as 2, gives the fallback.
+        /// </summary>
+        private static PrintSettings.PrintDestiations ToPrintDestination(int stored, PrintSettings.PrintDestiations fallback)
+        {
+            var dest = (PrintSettings.PrintDestiations)stored;
+            bool isKnown = dest == PrintSettings.PrintDestiations.Printer
+                || dest == PrintSettings.PrintDestiations.Image;
+            return isKnown ? dest : fallback;
         }
 
         /// <summary>
@@ -70,18 +80,16 @@
         public PrintSettings Load(FlowMasterDataContext fmdc)
         {
             var ps = new PrintSettings();
-            int dest = fmdc.PreferenceManager.Layout.Designer.PrintDestination;
-            // Only 0 and 1 are mapped. Any other stored value, such as 2, keeps the constructor
-            // default of Image.
-            if (dest == 0) ps.PrintDestination = PrintSettings.PrintDestiations.Printer;
-            else if (dest == 1) ps.PrintDestination = PrintSettings.PrintDestiations.Image;
-            // The stored values replace the constructor defaults exactly as read, with no fallback
-            // when a value is empty.
-            ps.ImageFormat = fmdc.PreferenceManager.Layout.Designer.ImageFormat;
-            ps.ImageOutputFolderPath = fmdc.PreferenceManager.Layout.Designer.ImageOutputFolderPath;
-            ps.ImageDPI = fmdc.PreferenceManager.Layout.Designer.ImageDPI;
-            ps.UseSubjectImageNameInFileName = fmdc.PreferenceManager.Layout.Designer.UseSubjectImageNameInFileName;
-            ps.UseSubjectNameInFileName = fmdc.PreferenceManager.Layout.Designer.UseSubjectNameInFileName;
+            var designer = fmdc.PreferenceManager.Layout.Designer;
+            // An unknown stored destination keeps the constructor default of Image.
+            ps.PrintDestination = ToPrintDestination(designer.PrintDestination, ps.PrintDestination);
+            // The other stored values replace the constructor defaults exactly as read, with no
+            // fallback when a value is empty.
+            ps.ImageFormat = designer.ImageFormat;
+            ps.ImageOutputFolderPath = designer.ImageOutputFolderPath;
+            ps.ImageDPI = designer.ImageDPI;
+            ps.UseSubjectImageNameInFileName = designer.UseSubjectImageNameInFileName;
+            ps.UseSubjectNameInFileName = designer.UseSubjectNameInFileName;
             return ps;
         }
 
